An enemy group is released the moment all of its members are Ready, however many other groups are already attacking. When several groups line up close together they all go at once, and a scene has no means of holding some back. We want a limit, adjustable per scene, on how many groups may be out at the same time. Groups over the limit should stay in formation and go in the order they lined up, as earlier groups are wiped out or return to formation. Scenes that set no limit must play exactly as they do now.

Positioning looks at one group in isolation. It walks the group's Position list, clears allReady as soon as it meets a member whose Control.State is not Ready, and otherwise sets every remaining member to KickOff. Nothing in that decision knows about any other group, so the number of groups attacking at once is simply whatever number happens to have lined up. There is no place where a limit could be read, because the method keeps no record of what it has already released.

So a limit needs two pieces of memory: which groups are out, and which are lined up but held. Farm cannot serve as either. It holds groups from the moment they are added until they are wiped out, whether they are still flying in, waiting or attacking, so counting its entries would count groups that have not been released at all. I keep two private lists instead, sortie for the groups that are out and standby for the ones waiting, plus a public MaxSortie field next to Target so that it can be set in the inspector.

The default of MaxSortie is 0, and zero or less means no limit. That is what keeps existing scenes as they are: a group that passes the readiness check joins standby and is launched within the same call, so its members reach KickOff before Positioning returns, just as today. I prefer this to a large default number, which would still be a limit and would need justifying.

The simplest alternative is to return early from Positioning when too many groups are out and rely on being called again. Monsters pass their own group to Positioning, probably repeatedly while they wait, but I do not want the feature to hang on that. It would also give the free place to whichever monster happens to run first, not to the group that lined up first. An explicit queue settles both: the order is the order of arrival, and a place can be handed over when it is freed.

A place is freed in two ways. The first is that a group is wiped out. RemoveEnemy already has a branch for the last member, where it triggers wall recovery and takes the group out of Farm, so that is where the next launch belongs. By then the group's Position list is empty, and the launch step discards groups with nobody left before it counts, so no separate bookkeeping is needed in that branch. The call comes after the existing work there, so recovery and the Farm entry are dealt with first.

The second way is that a group comes back. If Positioning finds a group entirely Ready and that group is recorded as out, it is evidently in formation again and should not occupy a place. I take it off sortie and put it at the back of standby. Whether the monsters really fly back to formation after an attack is up to their own script and still has to be checked, but the rule is right in both cases: if they never return, the place is simply held until the group is destroyed.

Take MaxSortie at 1 and two groups, A with three members and B with two, where A lines up first. Under the present code A's three members go to KickOff, and when B is ready its two go to KickOff as well, so five enemies attack together. With the limit, A is launched and sortie holds one entry. B's call adds it to standby, the condition sortie.Count < MaxSortie reads 1 < 1, and B's members stay Ready. When A's last member goes through RemoveEnemy, A is discarded, the count is 0, and B is set to KickOff in that same call.

If A returns to formation instead of dying, Positioning takes it off sortie and appends it after B. The launch loop then takes the front entry, which is B, and stops with one group out; A waits. The two groups therefore alternate, and A cannot keep the place for itself. With MaxSortie at 0 the same sequence launches B as soon as it is ready and relaunches A as soon as it is back, which is the present behaviour.

Repeated calls for a group that is already waiting must not move it or enter it twice, so it is added only when standby does not contain it. The comparison is by the group object that callers hold, which is the same footing on which RemoveEnemy already asks whether Farm contains aFarm. A group that was never added to Farm can be passed to Positioning today and still can, because the new lists do not consult Farm.

Null slots need care. The readiness check skips them, so an empty or all-null group counts as ready, which is harmless now because there is nobody to set to KickOff. With a limit, such a group would take a place that nobody could ever give back. HasMember exists for that: before counting, the launch step drops from both lists any group without a live member. A group of one null and one Ready monster still launches its one monster, as it does now.

One consequence is worth accepting knowingly. If the last live member goes through RemoveEnemy while null slots remain, Position.Count is not 0, so the last-member branch does not run, neither for recovery nor for the launch. The place is then reclaimed at the next launch attempt, whichever group causes it. Changing when that branch runs would also change when recovery happens, and that is not part of this.

A held group can change while it waits. If it loses some members, the rest are launched when its turn comes. If a member has left the Ready state in the meantime, the group must not be forced into KickOff, since releasing only complete formations is the point of the method. The launch step therefore checks readiness again and drops a group that is no longer in line; it joins the back of the queue the next time Positioning finds it ready.

Structurally, the readiness loop and the release loop become the private methods IsReady and KickOff, because both are now needed for groups other than the one the caller passed. The signatures of Positioning and RemoveEnemy stay as they are, so callers need no change. What they can notice, and only with a limit set, is that Positioning may leave a ready group waiting and that RemoveEnemy may release a different group. MaxSortie is read at each launch attempt, so raising it during play takes effect at the next one and not instantly.

Tests should pin down the default first: two ready groups, both at KickOff after their own calls. Then, with the limit at 1, the second group stays Ready, a repeated call does not alter the order of three groups, removing the last member of the first releases the second, and a returning group goes behind a waiting one. An all-null group passed to Positioning should leave the place free for the next real group, and a waiting group with a member no longer Ready should be passed over.

@@ -1,7 +1,8 @@
 /*
  * Keeps the preset formation layouts and the list of active enemy groups, and coordinates those
  * groups. Model holds the marker positions enemies fly to and Farm the groups in play; groups are
- * added with AddFarm, released together by Positioning once every member is Ready, and shrunk by
+ * added with AddFarm, released together by Positioning once every member is Ready and a sortie
+ * place is free (see MaxSortie, unlimited by default), and shrunk by
  * RemoveEnemy until empty. RandomTarget hands out a random entry of a random group.
  */
 using UnityEngine;
@@ -30,6 +31,21 @@
     /// </summary>
     public GameObject Target;
     
+    /// <summary>
+    /// 同時に出撃できる編隊数（0以下は無制限）
+    /// </summary>
+    public int MaxSortie = 0;
+    
+    /// <summary>
+    /// 出撃中の編隊
+    /// </summary>
+    private List<FormationKind> sortie = new List<FormationKind>();
+    
+    /// <summary>
+    /// 出撃待ちの編隊（整列した順）
+    /// </summary>
+    private List<FormationKind> standby = new List<FormationKind>();
+    
     void Awake()
     {
         foreach (FormationKind f in Model)
@@ -79,7 +95,7 @@
             // below.
             Destroy(aEnemy);
             // When the last member is removed, wall recovery is triggered at that enemy's position
-            // and the group leaves Farm.
+            // and the group leaves Farm, which can let a waiting group go.
             if (aFarm.Position.Count == 0)
             {
                 Common.GameCanvas.Item.WallRecovery(aEnemy.transform.position);
@@ -87,18 +103,57 @@
                 {
                     Farm.Remove(aFarm);
                 }
-            }
-        }
-    }
-    
-    /// <summary>
-    /// 整列
-    /// </summary>
+                // The emptied group no longer counts as out, so its place is handed on here and
+                // does not depend on a waiting group calling Positioning again.
+                LaunchStandby();
+            }
+        }
+    }
+    
+    /// <summary>
+    /// 整列（出撃枠が空いていなければ待機）
+    /// </summary>
+    /// <param name="aFarm">隊形</param>
     public void Positioning(FormationKind aFarm)
     {
-        // Null slots are skipped, so a group that is empty or holds only nulls counts as ready and
-        // the second loop changes nothing.
-        var allReady = true;
+        if (! IsReady(aFarm))
+        {
+            return;
+        }
+        // A group that is Ready as a whole is in formation, so it gives up any place it held and
+        // queues behind the groups already waiting. Repeated calls keep its position.
+        sortie.Remove(aFarm);
+        if (! standby.Contains(aFarm))
+        {
+            standby.Add(aFarm);
+        }
+        LaunchStandby();
+    }
+    
+    /// <summary>
+    /// 出撃枠が空いている分だけ待機中の編隊を出撃
+    /// </summary>
+    private void LaunchStandby()
+    {
+        // Groups with nobody left must not hold a place, and a waiting group that is no longer
+        // complete has to line up again.
+        sortie.RemoveAll(f => ! HasMember(f));
+        standby.RemoveAll(f => ! HasMember(f) || ! IsReady(f));
+        while (standby.Count > 0 && (MaxSortie <= 0 || sortie.Count < MaxSortie))
+        {
+            FormationKind next = standby[0];
+            standby.RemoveAt(0);
+            sortie.Add(next);
+            KickOff(next);
+        }
+    }
+    
+    /// <summary>
+    /// 全機が整列済みか
+    /// </summary>
+    private bool IsReady(FormationKind aFarm)
+    {
+        // Null slots are skipped, so a group that is empty or holds only nulls counts as ready.
         foreach (var p in aFarm.Position)
         {
             if (p != null)
@@ -106,20 +161,39 @@
                 var script = p.GetComponent<MonsterScript>();
                 if (! (script.Control.State == MonsterScript.StateKind.Ready))
                 {
-                    allReady = false;
-                    break;
+                    return false;
                 }
             }
         }
-        if (allReady)
-        {
-            foreach (var p in aFarm.Position)
-            {
-                if (p != null)
-                {
-                    var script = p.GetComponent<MonsterScript> ();
-                    script.Control.State = MonsterScript.StateKind.KickOff;
-                }
+        return true;
+    }
+    
+    /// <summary>
+    /// 残っている敵機があるか
+    /// </summary>
+    private bool HasMember(FormationKind aFarm)
+    {
+        foreach (var p in aFarm.Position)
+        {
+            if (p != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// 編隊の全機を出撃
+    /// </summary>
+    private void KickOff(FormationKind aFarm)
+    {
+        foreach (var p in aFarm.Position)
+        {
+            if (p != null)
+            {
+                var script = p.GetComponent<MonsterScript>();
+                script.Control.State = MonsterScript.StateKind.KickOff;
             }
         }
     }
